The checkout state spells out the same steps more than once. Leaving the station appears as two identical blocks for its two reasons, and serving the front customer is written out both on entry and on update. The checkout pose is switched on and off through bare animator calls in different methods. Someone who adjusts one of these steps can easily miss its twin. Please give each step a single, clearly named home, so that update reads as the decision it makes. What the hero does in play, and the order it happens in, must stay exactly the same.

Once no checkout is in flight, update makes a three-way decision: leave because other work is queued, leave because nobody is waiting, or serve the front customer if that customer is ready. The code hides this a little. The two leaving cases are separate blocks with the same body, each setting the checkout animator bool to false, calling OnActionFinished and returning. A reader has to compare them line by line to find that only the condition differs.

The serving step is doubled too. The end of begin asks FirstCustomerIsReadyToCheckout and then passes GetFirstCustomerInQueue to CheckoutCustomer, and the end of update does exactly the same. The pair belongs together, since the front customer should only be fetched once it is known to be ready. With two copies, a later rule about who may be served could land in one and not the other, and a customer would be treated differently depending on whether the hero had just arrived.

The pose is the third case. The coroutine starts it with a float for the side and a bool for the animation, while update ends it with a bare bool call, twice. Nothing in the code ties the true in one method to the false in the other. Giving them matching names, StartCheckoutPose and StopCheckoutPose, makes the pairing visible, and the remark about what leftRight means moves to the method that sets it.

For the leaving cases I join the two conditions with a logical or and call one LeaveStation method. The order of the operands matters. Today the queue count is checked first, and the station is only asked about waiting customers when that count is not above 1. With StateQueueCount on the left, short-circuiting keeps precisely that sequence. I also write the second test with a plain negation instead of comparing against false, which reads better inside a combined condition.

I considered moving the whole condition into its own predicate, but it has a single use and is short, so a name for it would mostly send the reader elsewhere. The comment above it can state both reasons. I also considered having begin simply call update, because both end by trying to serve someone. That would be wrong: update can finish the state, so entering with an empty queue would end it during begin and not on a later update. Sharing only the serving step avoids that change in timing.

Take an update with no checkout running, a StateQueueCount of 2 and a customer waiting. The present lines enter the first block, set the checkout bool to false, call OnActionFinished once and return. With the joined condition, 2 > 1 is true, the station is not asked, and LeaveStation makes the same two calls in the same order before the return. With a count of 1 and nobody waiting, the present code falls past the first block into the second; the new condition evaluates its right side, finds it true and goes through the same method. Either way there is one finish and no attempt to serve.

The case in between deserves care: a count of 1, a customer waiting, but the front one not ready yet. Today both leaving tests fail, the readiness test fails as well, and update does nothing. CheckoutFirstCustomerIfReady keeps the readiness test inside itself, so it also does nothing and the hero stays at the station. A count of exactly 1 must still not count as queued work, which is why the comparison remains strictly greater than 1.

In the coroutine, the pose has to be set before workStarting is raised, as listeners may probably look at the hero when they receive that event. StartCheckoutPose sits in the same position, ahead of that call, and sets the float before the bool as now. With heroCheckoutWithRightHand false, leftRight receives -1f and the checkout bool then becomes true, both before and after the change.

The new methods can all be private, because they only name steps this class already performs. CheckoutCustomer keeps its signature and its protected access, so anything deriving from this state can go on calling it. Hero registers the state with a parameterless construction, and HeroCheckoutParam uses the class as a type argument; neither depends on anything I touch.

A test should pin the decision and not the helpers. With a fake context and station, it should check that a count of 2 finishes exactly once without starting a checkout, that a count of 1 with nobody waiting does the same, and that a waiting but unready front customer causes neither. It should also check that entering with a ready customer starts a checkout straight away, and that the pose is on by the time workStarting arrives. All of these should pass on the present code as well, which is the point: only the wording of the state changes.

@@ -59,8 +59,7 @@
         GameEventSystem.Events.customerCheckout.AddListener(OnCustomerCheckout, this);
 
         // A customer already waiting is served at once instead of on the next update.
-        if (checkoutStation.FirstCustomerIsReadyToCheckout())
-            CheckoutCustomer(checkoutStation.GetFirstCustomerInQueue());
+        CheckoutFirstCustomerIfReady();
     }
 
 	public override void end()
@@ -84,22 +83,25 @@
         if (checkingOutSomeone)
             return;
 
-        // With more than one state queued, the hero drops the checkout pose and finishes so the
-        // queued work can run.
-        if (_context.StateQueueCount() > 1)
+        // The hero leaves when more than one state is queued, so the queued work can run, or when
+        // nobody is waiting.
+        if (_context.StateQueueCount() > 1 || !checkoutStation.ACustomerIsWaitingToCheckout())
         {
-            _hero.Character.AnimatorSetBool(checkoutAnimatorHash, false);
-            _context.OnActionFinished();
+            LeaveStation();
             return;
         }
 
-        if (checkoutStation.ACustomerIsWaitingToCheckout() == false)
-        {
-            _hero.Character.AnimatorSetBool(checkoutAnimatorHash, false);
-            _context.OnActionFinished();
-            return;
-        }
+        CheckoutFirstCustomerIfReady();
+    }
 
+    private void LeaveStation()
+    {
+        StopCheckoutPose();
+        _context.OnActionFinished();
+    }
+
+    private void CheckoutFirstCustomerIfReady()
+    {
         if (checkoutStation.FirstCustomerIsReadyToCheckout())
             CheckoutCustomer(checkoutStation.GetFirstCustomerInQueue());
     }
@@ -112,9 +114,7 @@
 
     IEnumerator CheckoutCoroutine(int nbHearts)
     {
-        // leftRight is 1 for a right-hand checkout and -1 for a left-hand one.
-        _hero.Character.AnimatorSetFloat(leftRightAnimatorHash, checkoutStation.heroCheckoutWithRightHand ? 1f : -1f);
-        _hero.Character.AnimatorSetBool(checkoutAnimatorHash, true);
+        StartCheckoutPose();
         GameEventSystem.Events.workStarting.Invoke(checkoutStation);
 
         // A zero-length animation skips the wait, so workFinished fires in the same frame as
@@ -125,6 +125,18 @@
         }
 
         GameEventSystem.Events.workFinished.Invoke(checkoutStation);
+    }
+
+    private void StartCheckoutPose()
+    {
+        // leftRight is 1 for a right-hand checkout and -1 for a left-hand one.
+        _hero.Character.AnimatorSetFloat(leftRightAnimatorHash, checkoutStation.heroCheckoutWithRightHand ? 1f : -1f);
+        _hero.Character.AnimatorSetBool(checkoutAnimatorHash, true);
+    }
+
+    private void StopCheckoutPose()
+    {
+        _hero.Character.AnimatorSetBool(checkoutAnimatorHash, false);
     }
 
     protected void OnCustomerCheckout(Customer customer)
